The runtime tests cover going into Mute and into TrackingLost, but never coming back out. A runtime that stayed stuck muted or lost would pass them. Check that unmuting brings the loud talk picture back at its level, and that a confident face restores Idle.

Both state tests stop at the degraded state. The speaking test sets `Runtime.Muted = true`, waits for `BaseState.Muted` and checks that the sprite is Idle with a voice level of 0.0, then ends. The camera test waits for `BaseState.TrackingLost` at confidence .1, checks that `FaceAvailable` is false, then ends. Neither shows that the runtime leaves those states. A latched flag or a tracking timeout that never resets would pass. In use these transitions happen constantly: streamers mute and unmute, and faces drop out of frame and come back. So the return path deserves the same pinning as the way in.

I extend each existing test rather than adding new ones. Each test has already set up the exact state the recovery starts from: the PNG model with loud audio already fed, or the Live2D model with a face already lost. Repeating that setup in a separate test would only duplicate it.

For unmuting, the last audio frame has a stale timestamp. The runtime may well treat stale audio as silence, so I feed a fresh `new(800, true, true, DateTimeOffset.UtcNow)` after each non-matching frame. I match on the slot being TalkLoud, not on the state alone. The test already waits for TalkLoud this way after raising the level from 300 to 800, which suggests the slot can lag a frame behind the level. Under the present lines nothing checks this: a runtime that stays at (Idle, 0.0) after `Muted = false` passes. With the new lines, the resulting frame must give (Speaking, 800.0) for state and voice level.

For the camera, I feed `Face(.4, .9)` again and wait for `FaceAvailable`. I then assert (Idle, .4) for state and mouth, the same pair the test already expects on first tracking. Reusing .4 keeps the assertion independent of any mouth smoothing across the lost period. A runtime that stays in TrackingLost after confidence recovers now times out instead of passing. No existing check is dropped or weakened. The file's header comment still describes the tests accurately.

@@ -89,6 +89,11 @@
         var muted = await NextFrame(f => f.State == BaseState.Muted);
         // Muting goes back to Idle and reports a voice level of 0.
         Assert.Equal(("Idle", 0.0), (muted.Sprite?.Slot, muted.VoiceLevel));
+        Runtime.Muted = false;
+        // Unmuting lets the voice through again. The loud frame is refreshed after each frame so
+        // it is never stale, and the loud picture comes back at its level.
+        var unmuted = await NextFrame(f => f.Sprite?.Slot == "TalkLoud", () => _audio.Latest = new(800, true, true, DateTimeOffset.UtcNow));
+        Assert.Equal((BaseState.Speaking, 800.0), (unmuted.State, unmuted.VoiceLevel));
     }
 
     [Fact]
@@ -105,6 +110,10 @@
         // The same mouth at confidence .1 gives TrackingLost, and the face is no longer available.
         var lost = await NextFrame(f => f.State == BaseState.TrackingLost, () => Face(.4, .1));
         Assert.False(lost.FaceAvailable);
+        // Back at confidence .9 the face is available again, and the state returns to Idle with
+        // the mouth following the face at .4 as before.
+        var regained = await NextFrame(f => f.FaceAvailable, () => Face(.4, .9));
+        Assert.Equal((BaseState.Idle, .4), (regained.State, regained.Mouth));
     }
 
     [Fact]
